The offset tag under a Sankey node label only takes its coordinates one at a time, as numeric `left` and `top`. A page that keeps a label offset as one piece of text, such as "10 -5", has to split and convert it before it can use the tag.

Let the tag accept a `value` attribute with one or two whitespace-separated numbers, horizontal first; a single number applies to both directions. Explicit `left` or `top` wins over it. Reading must not depend on server culture, blank text counts as unset, and unreadable text must fail clearly. Existing markup must serialize as before.

Today the tag helper has two inputs, `Left` and `Top`, both `double?`, and `SerializeSettings` writes each one under its own key when `HasValue` is true. That is correct as far as it goes, but it means the offset can only arrive as two separate numbers. Razor treats an attribute bound to a `double?` as a C# expression, so a page holding the text "10 -5" in its model has to split and parse it before the tag is any use. Every page that does so also has to get the number culture right by itself.

What I want is a third, textual input that describes the whole offset. A string property named `Value` suits that: Razor binds it to the `value` attribute and takes literal text as it stands, so `value="10 -5"` needs no quoting tricks and a model string can be passed through directly. The alternative of turning `Left` and `Top` into strings would break pages that pass numbers, so those two keep their types.

The first design question is the separator. A comma looks natural, but it is a trap: someone used to decimal commas writes "1,5" meaning one and a half, and a comma-splitting parser would quietly produce a left of 1 and a top of 5. I split on whitespace only and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style does not allow thousands separators, so "1,5" is rejected instead of being read as 15 or as a pair, and "1.5" means the same thing on every server.

The second question is what a single number means. It could set only the horizontal coordinate, or it could set both. Setting both is more useful for a shorthand, because anyone wanting just one direction already has `left` or `top` for it. So "4" gives a left of 4 and a top of 4. In code this falls out of reading the first part and the last part, which are the same part when there is only one.

Precedence comes next. If `Left` is set along with `Value`, the specific attribute should win, since it is the more deliberate statement and it lets a page start from a shared text and adjust one direction. Using `Left ?? coordinates[0]` does exactly this and also respects an explicit zero, because the null-coalescing operator only looks at whether a value is present. `Left = 0` with `Value = "10 -5"` therefore gives left 0 and top -5.

I resolve the shorthand inside `SerializeSettings` and keep the results in locals, without writing them back to `Left` and `Top`. A setter that assigned the other two properties would make the outcome depend on the order in which attributes are bound, and it would blur whether a coordinate was set explicitly. Resolving late avoids both problems, and calling `Serialize` repeatedly gives the same answer each time.

Bad text has to fail loudly, because a dropped offset only shows up as a label in a slightly wrong place. More than two parts, or a part that is not a number, throws a `FormatException` that quotes the text and shows the accepted form. `double.TryParse` also accepts "NaN" and the invariant infinity names, and on newer runtimes an overflowing literal becomes infinity; none of these is a usable pixel offset, so I reject them as well. The check runs even when `Left` and `Top` are both set, so a typo does not hide behind them. Null, empty or whitespace-only text is different: it is what an unset model property looks like, and it counts as no shorthand.

Following values through makes the compatibility clear. With `Left = 0` and nothing else, the present code writes a left of 0 and no top; the new code gets two nulls from the shorthand, keeps 0 for left and null for top, and writes the same dictionary. An untouched tag still gives an empty one. For an offset of 10 and -5, the present code needs both attributes; under the new code `Value = "10 -5"` alone writes left 10 and top -5, and adding `Left = 3` changes only the left entry to 3.

The label settings helper holds this object in its `Offset` property and passes `Offset?.Serialize()` along under the "offset" key. The method keeps its signature, the keys stay "left" and "top", and the stored values are still boxed doubles, so that caller needs nothing new. The one thing that can newly reach it is the `FormatException`, which I document on `Serialize`; it probably surfaces while the page renders, which is when the author can act on it.

Tests should pin the pair, the single number, and extra whitespace around and between the parts. They should cover each explicit coordinate overriding its half, including an explicit zero, and blank text producing an empty dictionary. Rejection deserves cases for "1,5", "1 2 3", "abc" and "NaN". One case should run "1.5 -2.5" under a culture with a decimal comma, since that is the mistake the invariant parse exists to prevent. The existing left-only and untouched cases belong there too, as proof that current markup is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// The Tag Helper for configuring the <c>dataNodes labels offset</c> on a Sankey chart.
+    /// The offset is set per coordinate, through the <c>value</c> shorthand, or by combining them.
     /// </summary>
     [HtmlTargetElement("offset", ParentTag = "label", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -46,6 +48,7 @@
         /// <summary>
         /// Serializes the current Tag Helper.
         /// </summary>
+        /// <exception cref="FormatException"><see cref="Value"/> is not one or two finite numbers.</exception>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -55,40 +58,86 @@
 
         /// <summary>
         /// Configures the horizontal offset of the label relative to the node.
+        /// Takes precedence over the horizontal coordinate in <see cref="Value"/>.
         /// </summary>
         public double? Left { get; set; }
 
         /// <summary>
         /// Configures the vertical offset of the label relative to the node.
+        /// Takes precedence over the vertical coordinate in <see cref="Value"/>.
         /// </summary>
         public double? Top { get; set; }
+
+        /// <summary>
+        /// Configures both offsets as text: the horizontal and the vertical number, separated by
+        /// whitespace, for example "10 -5". A single number applies to both directions. The decimal
+        /// separator is always a point. Blank text counts as not set.
+        /// </summary>
+        public string Value { get; set; }
 
         #endregion
 
         #region Serialization
 
         /// <summary>
-        /// Each coordinate is written only when set. For example, Left = 0 with Top unset gives {
-        /// "left": 0 }, because HasValue is true for zero, and an untouched tag gives an empty
+        /// Each coordinate is written only when set, by its own property or by Value. For example,
+        /// Left = 0 alone gives { "left": 0 }, because HasValue is true for zero, Left = 3 with
+        /// Value = "10 -5" gives { "left": 3, "top": -5 }, and an untouched tag gives an empty
         /// dictionary.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
+            var coordinates = ParseValue();
+            var left = Left ?? coordinates[0];
+            var top = Top ?? coordinates[1];
 
-            if (Left.HasValue)
+            if (left.HasValue)
             {
-                result["left"] = Left;
+                result["left"] = left;
             }
 
-            if (Top.HasValue)
+            if (top.HasValue)
             {
-                result["top"] = Top;
+                result["top"] = top;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Reads Value as a horizontal and a vertical coordinate. Both are null when Value is blank.
+        /// </summary>
+        private double?[] ParseValue()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return new double?[] { null, null };
+            }
+
+            // Only whitespace separates the numbers, so that "1,5" is rejected and not read as a pair.
+            var parts = Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            double left = 0;
+            double top = 0;
+
+            if (parts.Length > 2 ||
+                !TryParseCoordinate(parts[0], out left) ||
+                !TryParseCoordinate(parts[parts.Length - 1], out top))
+            {
+                throw new FormatException(
+                    $"The offset value \"{Value}\" is not valid. Use one or two numbers separated by whitespace, for example \"10 -5\".");
+            }
+
+            return new double?[] { left, top };
+        }
+
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate) &&
+                !double.IsNaN(coordinate) &&
+                !double.IsInfinity(coordinate);
+        }
+
         #endregion
     }
 }
